Registering a listener or starting a named timer in AchievementInventory spells out its setup step separately for new and already known names, so a later change to one path can easily miss the other. Each step should be stated once, with behaviour unchanged for callers.

Both startListening and registerEvent look a name up in a dictionary and create an entry if there is none, but each does its real work inside the two branches. In startListening the AddListener call stands in both. In registerEvent a known name gets is_done and timer assigned directly, while a new one gets its time through the EventTimer constructor and relies on the default for is_done. So the starting state of a timer is described in two different ways, and anyone who adds to it has to remember both.

I want the branch to cover only what really differs, which is creating and storing the entry, with the common step after it. That leaves the constructor argument with no purpose: keeping it would set timer twice on a first registration, so the constructor goes and the implicit one takes over. A generic get-or-create helper for both dictionaries is possible, but for two short methods it costs more to read than it saves. How EventTimer instances are created and ticked is a separate question, and I leave it alone.

Take GameMode subscribing checkGroundShot to "shot_ground". The first call now creates a UnityEvent, attaches the listener and stores it; afterwards it creates, stores, then attaches, and either way the table ends with one event holding one listener. A second call still adds to that same event. For registerEvent with "duel_over" and 1.0f, a first call gives is_done false and timer 1.0 both before and after, and a repeat call on a finished timer still resets the same object to those values.

The only shift in order in startListening is that a new UnityEvent enters the table just before its listener is attached, which matters only if AddListener throws; in registerEvent a new timer likewise enters the table just before its time is set. Signatures stay as they are, so the calls in GameMode need no change. A test should subscribe two listeners to one fresh name, trigger it and expect each to run once, then remove one and expect only the other to run. registerEvent is private, so its reset on repeat registration probably has to be checked by reading or through reflection.

@@ -155,16 +155,13 @@
 	public static void startListening( ObscuredString event_name, UnityAction listener )
 	{
 		UnityEvent this_event = null;
-		if( event_listeners.TryGetValue( event_name, out this_event ) == true )
-		{
-			this_event.AddListener( listener );
-		}
-		else
+		if( event_listeners.TryGetValue( event_name, out this_event ) == false )
 		{
 			this_event = new UnityEvent();
-			this_event.AddListener( listener );
 			event_listeners.Add( event_name, this_event );
 		}
+
+		this_event.AddListener( listener );
 	}
 
 	/// <summary>
@@ -260,10 +257,6 @@
         public ObscuredBool is_done;
 		public ObscuredFloat timer;
 
-
-        public EventTimer( ObscuredFloat _timer ) {
-			timer = _timer;
-		}
 
         public void Update() {
             if( is_done )
@@ -285,14 +278,13 @@
     /// </summary>
     private static void registerEvent( ObscuredString event_name, ObscuredFloat timer ) {
         EventTimer this_event = null;
-        if( registered_events.TryGetValue( event_name, out this_event ) ) {
-            this_event.is_done = false;
-            this_event.timer = timer;
-        }
-		else {
-			this_event = new EventTimer( timer );
+        if( registered_events.TryGetValue( event_name, out this_event ) == false ) {
+			this_event = new EventTimer();
 			registered_events.Add( event_name, this_event );
 		}
+
+        this_event.is_done = false;
+        this_event.timer = timer;
 	}
 }
 
